A single importer DLL can contain several importers, but they can only be run by index, which changes on every reload, or by file name, which always runs the first importer of that file. Callers need to find and run an importer by its displayed name.

Today there are two ways to reach an importer. `getImporter` and `ImportData` take a position in `_importers`, and those indexes follow discovery order and go stale after `loadAvailableImporters` runs again. `ImportDataByFilename` uses `FindIndex` on the file path or bare file name and runs the first importer that matches. When a DLL holds more than one class implementing the interface, every one after the first is unreachable by file name. The only stable identity an importer offers is its `ImporterName`, which the COM wrapper already passes on to its clients, and nothing can look an importer up by it.

I want two public members. The first returns the index of the first importer whose name matches, or -1 when none does, so the wrapper can turn a name into a current index and then use `getImporter` or `ImportData` as it does now. The second runs the importer with that name. It follows `ImportDataByFilename` exactly: when nothing matches it runs nothing and returns false. I use the same case-insensitive ordinal comparison and the same first-match rule as the filename lookup so the two behave the same way. I keep this apart from `ImportDataByFilename` and do not give that method an optional name filter. Changing the signature of an existing public method would ripple into the COM layer, while new members leave every current call untouched.

Two edge cases. If two importers share a name, the one found first wins, just as with file names. Passing null matches only an importer whose `ImporterName()` returned null, because `String.Equals` treats two nulls as equal. Nothing else in the file has to change, and the index lookup and the run method are the only additions. A test should load a folder with one DLL containing two importers and check that each is reachable by name in any letter case, and that an unknown name gives -1 and false without running anything.

Example: suppose "csv.dll" contains "CSV Contacts" and "CSV Events". Today `ImportDataByFilename("csv.dll")` always runs whichever one was listed first, and "CSV Events" can only be reached through its index. With the change, `findImporter("csv events")` returns that importer's index, `ImportDataByName("CSV Events")` runs it, and `ImportDataByName("XML")` returns false.

@@ -72,6 +72,15 @@
             return _importers[index];
         }
 
+        /// <summary>
+        /// Returns the index of the first importer whose ImporterName matches, ignoring case, or -1.
+        /// Like every index it is only valid until the next loadAvailableImporters.
+        /// </summary>
+        public Int32 findImporter(String importerName)
+        {
+            return _importers.FindIndex(i => String.Equals(i.ImporterName, importerName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public Boolean ImportData(Int32 index)
         {
             // Before SetListener the importer receives null as its listener.
@@ -86,5 +95,13 @@
                                                   || String.Equals(Path.GetFileName(i.Filename), filename, StringComparison.OrdinalIgnoreCase));
             return index >= 0 && ImportData(index);
         }
+
+        public Boolean ImportDataByName(String importerName)
+        {
+            // Reaches every importer of a DLL, not only the first one as the filename does. The first
+            // match wins; with no match nothing runs and false is returned.
+            Int32 index = findImporter(importerName);
+            return index >= 0 && ImportData(index);
+        }
     }
 }
